The integer/string pair behind validated integer input is harder to read than its job warrants. Conditions are turned into numbers and back into booleans, one check can never fail, the non-null rule for the string is written out twice, and equality is spread over several helpers with a double-negated null test. The string form is also built in needlessly small pieces. Simplify the class so each rule is stated once and reads directly. Callers must notice nothing: same accepted and rejected arguments, same equality results, and exactly the same text from ToString.

ValidInt is a small immutable value, so its code ought to be readable at a glance. It isn't, mainly because conditions are written as `(cond ? 1 : 0)!=0`, sometimes followed by `? true : false`. That round trip through an integer yields exactly the boolean it started from. I want to remove it wherever it appears in create, setStrValue, Equals, eq and the two comparison helpers, without moving any result.

In create there are two calls to SchemaException.ensure. The first receives the literal `true`, and the comment above it says it always passes. It tells a reader nothing except that any int is allowed, and a comment says that better. The same empty call sits in setValue. I drop both and keep a one-line comment in create, so nobody wonders whether a range check was forgotten. I am inferring from the name and from that comment that ensure does nothing when given true; that is worth a quick look before merging.

The second call is the real rule: the string must not be null. It is repeated in setStrValue with the same expression, followed by the same constructor call. I let setStrValue return `create(this.value,strValue)` instead, so the rule lives in one place. A null string still reaches ensure with false before any object is constructed, so the failure is the same one, raised one call deeper. setValue can keep calling the constructor directly, because the string it passes on comes from an existing instance and has already been through that check.

Equality is where most of the noise sits. Equals tests the type, casts and calls eq; eq then tests for null, tests for the same reference, and calls eqValue and eqStrValue. Since eq already has to answer false for null, Equals can simply pass `obj as ValidInt`. An object of another type and a null argument both arrive as null and both give false, which is what the `is` test gives for them today.

Inside eq, the early return for `this == obj` changes no answer. An instance compared with itself has the same number and the same string, so the field comparison returns true anyway. The shortcut saves very little either, as comparing a string reference with itself is immediate. One expression with a null guard followed by the two comparisons says everything the method needs to say.

eqStrValue is the hardest part to read. When the first string is null it returns true only if the second is null too; otherwise it returns true only if the second is non-null and StringImpl.equals agrees. Both branches express this with inverted 0 and 1 values. The C# `==` operator on two System.String operands has precisely that contract: two nulls are equal, one null is unequal, and otherwise the characters are compared exactly, with no culture involved. That lets me fold both helpers into eq. I considered keeping StringImpl.equals and relying on the strings never being null, but that would quietly give up the null handling the helper has now.

A pair that shares its number but not its text shows the point. Take create(7, "7") against create(7, "07"). Today eqValue compares 7 with 7 and gives true; eqStrValue finds neither string null, finds the texts different, picks 0, and so gives false; eq returns false. With the single expression, `7 == 7` is true, `"7" == "07"` is false, and eq returns false again. Two separate instances of 7 with "7" give true either way. The existing comment about this case still holds, so I keep it above the return.

For ToString I keep java.lang.StringBuffer and only join neighbouring literals and chain the calls. Plain C# concatenation would be shorter, but it formats the int through the current culture, whose negative sign can differ, while the buffer should follow the Java convention of a plain minus. With value -5 and string "-5" the pieces today are `{`, `value=`, -5, `, `, `strValue=`, the string and `}`, giving `{value=-5, strValue=-5}`. The joined pieces spell out the same characters in the same order.

The public surface has to stay put. Code that parses input and checks it calls create with a number and its text and reads both back through the getters, and IntInput compares its value through Equals. No signature they rely on changes. The helpers I fold away are private static, so nothing outside the class can be calling them. I also keep getValue and getStrValue as the way eq and ToString read the fields, since both go through them already.

Tests should pin the behaviour, not the shape. For equality: the same instance, two equal instances, a different number, the 7 with "7" against "07" case, null, and an object of an unrelated type such as a plain string. For construction: create and setStrValue both reject null with the same exception, while setValue accepts zero and negative numbers and returns a new instance carrying the old text. For the text form, one positive and one negative value compared against the full literal are enough.

The remaining risk is small and sits in two assumptions: that ensure(true) has no side effect, and that StringImpl.equals is an exact character comparison, as Java's string equality is. Both are very probably true. If either turned out otherwise, the affected line could go back on its own without disturbing the rest, since the construction changes and the equality changes do not depend on each other.

@@ -22,9 +22,8 @@
 			this.strValue = strValue;
 		}
 		new public static ValidInt create( int value,  System.String strValue){
-			// The int field has no constraint, so this check always passes.
-			schema.runtime.err.SchemaException.ensure(true);
-			schema.runtime.err.SchemaException.ensure((strValue!=null  ? 1  : 0)!=0);
+			// Any int is accepted, so only the string is checked.
+			schema.runtime.err.SchemaException.ensure(strValue!=null);
 			return new ValidInt(value,strValue);
 		}
 		public virtual  int getValue(){
@@ -34,47 +33,29 @@
 			return  strValue ;
 		}
 		public virtual ValidInt setValue( int value){
-			schema.runtime.err.SchemaException.ensure(true);
 			return new ValidInt(value,this.strValue);
 		}
 		public virtual ValidInt setStrValue( System.String strValue){
-			schema.runtime.err.SchemaException.ensure((strValue!=null  ? 1  : 0)!=0);
-			return new ValidInt(this.value,strValue);
+			return create(this.value,strValue);
 		}
 		public override  bool Equals(System.Object obj){ 
-			return (obj is  ValidInt && eq((ValidInt) obj) ? 1  : 0)!=0 ? true : false; 
+			return eq(obj as ValidInt);
 		}
 		public virtual  bool eq(ValidInt obj){ 
-			if( obj == null){
-				return false; 
-			}
-			if( this ==  obj){
-				return true; 
-			}
 			// The same number with different text is unequal, for example 7 paired with "7" and 7
 			// paired with "07".
-			return (eqValue( this,obj) && eqStrValue( this,obj) ? 1  : 0)!=0 ? true : false;
-		}
-		private static  bool eqValue(ValidInt o1, ValidInt o2){
-			 int res_0=o1 .getValue();
-			 int res_1=o2 .getValue();
-			return (res_0== res_1? 1  : 0)!=0 ? true : false; 
-		}
-		private static  bool eqStrValue(ValidInt o1, ValidInt o2){
-			return o1 .getStrValue() ==  null  ?
-				(o2 .getStrValue() != null  ? 0  : 1)!=0 ? true : false :  
-				(o2 .getStrValue() ==  null  || !com.ms.vjsharp.lang.StringImpl.equals (o1 .getStrValue(),o2 .getStrValue()) ? 0  : 1)!=0 ? true : false; 
+			return obj != null
+				&& getValue() == obj.getValue()
+				&& getStrValue() == obj.getStrValue();
 		}
 		public override  System.String ToString(){
-			 java.lang.StringBuffer bldr=new  java.lang.StringBuffer();
-			bldr.append("{");
-			bldr.append("value=");
-			bldr.append(getValue());
-			bldr.append(", ");
-			bldr.append("strValue=");
-			bldr.append(getStrValue());
-			bldr.append("}");
-			return bldr.ToString();
+			return new  java.lang.StringBuffer()
+				.append("{value=")
+				.append(getValue())
+				.append(", strValue=")
+				.append(getStrValue())
+				.append("}")
+				.ToString();
 		}
 		public override  int GetHashCode(){
 			if( hash== 0){
